Working out the carrier of a shipment from its shipping method is hard to follow and does needless work. The order of the sources is buried in deeply nested conditions, the name-and-URL assignment is repeated for each source, the same shipping method row is read twice, and a Wawi version check picks between two identical order lookups. Please make the precedence readable in one place and drop the redundant reads. Carrier names, tracking URLs and the order of sources must stay as they are. The one accepted difference: a failing version check no longer prevents taking the shipping method from the order.

The part of ToVersandInfo that turns a shipping method into a carrier is really a short priority list, but it does not read like one. I have to walk down through nested blocks, each guarded by another check on Versanddienstleister, to learn that the two marketplace carrier codes come first, then the method's Versanddienstleister value, then the tracking URL template, and only after that the method's name. Anyone who wants to add a source has to find the right depth first, and a misplaced brace changes the precedence without any compiler complaint.

The second problem is repetition. The free-text Logistiker branch, the four shipping method fields and the lookup by name all do the same thing on a hit: copy the carrier's Name into Versanddienstleister and build TrackingUrl with CreateUrl from the carrier's TrackingUrl, IdentCode, plz and Erstellt. That is six copies of one rule. If the way a hit is recorded ever changes, all six have to change together, and nothing enforces that.

The third is work that buys nothing. Inside the version check the code selects TVersandart again by VersandArt and calls the result tmp, although the enclosing code is already working with versandart, whose Name is used a few lines further down. Nothing between the version check and that query assigns VersandArt, so the second read asks for a row the method already holds. The null check on tmp exists only because of that second read.

The order lookup for a shipment whose VersandArt is 0 is odder still. It asks TVersion.GetVersion for the Wawi version, compares it with JtlConnector.MinVersion, and then runs the same TBestellung query and the same Convert.ToInt32 assignment in both arms. The comparison cannot influence the result. All it can do is fail, and since it sits inside the try, a failure there jumps to the catch before the order is ever read, leaving VersandArt at 0.

So I want two small private methods. ApplyLogistiker takes a VersandInfo, a possibly null ILogistiker and the postcode, records a hit, and answers whether a carrier name is now set. ApplyVersandartFelder expresses the four field lookups as one chain of conditional ORs. C# evaluates that chain left to right and stops at the first true, which is exactly the laziness the nesting provides today: once the first code gives a named carrier, none of the later lookups are made.

The return value of ApplyLogistiker deserves care. The tempting version returns logistiker != null, but that is not what the present conditions test. They test versandInfo.Versanddienstleister.HasContent() after the assignment, so a carrier found with an empty Name does not end the search today. Returning the HasContent result keeps that case: the empty name and its URL are written, the chain goes on, and a later named carrier overwrites both. If no later source hits, the URL from the unnamed carrier stays, as it does now.

I considered collecting the lookup keys in an array and looping over them. It looks compact, but three of the sources go through LogistikerUtils.GetLogistiker with the shop, while the Versanddienstleister value goes through TVersandart.GetLogistiker and only when it is not null. A loop would need delegates or a special case in the middle, and would hide that difference. The OR chain keeps each source on its own line with its own call, and it keeps the null test in front of the one lookup that has it.

In the shipping method block I keep the version condition, because there it matters: the carrier fields are tried only when the version is at least JtlConnector.MinVersion. I fold it into a local flag, gefunden, which is true only if the version is high enough and ApplyVersandartFelder finds a name. If it is false, the lookup by versandart.Name follows, and if that also gives no name, the mapping through TryMapVersandDienstleister runs. The block is entered only with an unresolved carrier, so a false flag means the same as the HasContent check it replaces.

Take a shipment with VersandArt 5 and no carrier so far, on a version at or above the minimum, where the first marketplace code matches nothing and the second matches a carrier named "Paketdienst A". Today the method selects row 5 again, tries both codes, sets the name and the URL, and skips the Versanddienstleister value and the template because the name is filled. With the new code the row is not selected again; the first ApplyLogistiker call returns false, the second writes "Paketdienst A" with its URL and returns true, and the remaining two lookups are not made. The name lookup is skipped in both cases. The result is the same with one query less.

Now a shipment with VersandArt 0 whose order has shipping method 7. Today the version is fetched, either arm selects the order, and VersandArt becomes 7. With the new code the order is selected directly and VersandArt becomes 7 as well. If fetching the version throws, today VersandArt stays 0; afterwards it still becomes 7. That is the one difference a caller can notice here, and I think it is the right one, since the version has no bearing on which column is read. A failure later, when the version decides about the carrier fields, is still possible and is left to the surrounding error handling.

The free-text branch is simple to convert. It looks up Logistiker for the shop and, on a hit, assigns name and URL; a miss leaves both untouched. ApplyLogistiker does the same with a null argument, so one call is enough and its return value can be ignored. I leave the tLogistik branch out of this, because it takes its name from the row itself and only a missing URL from an ILogistiker, and squeezing it into the same helper would only blur the distinction.

Both helpers have to be instance methods, because IdentCode and Erstellt belong to the shipment row. They stay private, so nothing outside gains a new way to touch a VersandInfo. No signature that other code may call changes, and no new import is needed, since every type involved is already used in this class. The summary on ToVersandInfo should point to where the order of the shipping method's sources now lives, because that is the first thing a reader will look for.

One subtle point is the row itself. If the shipping method were deleted between the two reads, today tmp would be null and the field lookups would be skipped, while afterwards the values from the first read are used. That is a more consistent outcome, as the name step already relies on that first read. It also takes away one query that could throw in the middle of resolving a carrier.

A test should pin down precedence above all: with every field of the shipping method pointing to a different carrier, the first marketplace code wins, and blanking the fields one at a time moves the result through the second code, the Versanddienstleister value, the template and finally the name. A version below the minimum should go straight to the name. I would add a carrier with an empty Name followed by a named one, a method with a null Versanddienstleister, and a shipment with VersandArt 0 that takes the order's method even when the version lookup fails.

@@ -344,7 +344,8 @@
 
     /// <summary>
     /// Resolves the carrier in order: the tLogistik row, then the free-text Logistiker column, then
-    /// the shipping method, then a default. The whole body sits in one try, so an exception is
+    /// the shipping method, then a default. ApplyVersandartFelder holds the order in which the
+    /// carrier fields of the shipping method are tried. The whole body sits in one try, so an exception is
     /// logged and the partly filled result is still returned.
     /// </summary>
     public VersandInfo ToVersandInfo(DatabaseConnector wawi, string plz, long bestellId, UShop shop)
@@ -389,13 +390,7 @@
         {
           // Reached only when no tLogistik row was found, and uses the text column as the lookup
           // name.
-          ILogistiker tmpLogistiker = LogistikerUtils.GetLogistiker(shop, Logistiker);
-
-          if (tmpLogistiker != null)
-          {
-            versandInfo.Versanddienstleister = tmpLogistiker.Name;
-            versandInfo.TrackingUrl = CreateUrl(tmpLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-          }
+          ApplyLogistiker(versandInfo, LogistikerUtils.GetLogistiker(shop, Logistiker), plz);
         }
 
         // A shipment without a shipping method takes the one stored on its order; the value is
@@ -404,23 +399,11 @@
         {
           try
           {
-            if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
+            TBestellung bestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, bestellId).ExecuteFirst();
+
+            if (bestellung != null)
             {
-              TBestellung bestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, bestellId).ExecuteFirst();
-
-              if (bestellung != null)
-              {
-                VersandArt = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
-              }
-            }
-            else
-            {
-              TBestellung bestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, bestellId).ExecuteFirst();
-
-              if (bestellung != null)
-              {
-                VersandArt = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
-              }
+              VersandArt = Convert.ToInt32(bestellung.VersandArt_kVersandArt);
             }
           }
           catch (Exception e)
@@ -447,74 +430,14 @@
           // its name.
           if (!versandInfo.Versanddienstleister.HasContent())
           {
-            if (TVersion.GetVersion(wawi, shop) >= JtlConnector.MinVersion)
-            {
-              TVersandart tmp = wawi.Select<TVersandart>().Where(TVersandart.Columns.ID, VersandArt).ExecuteFirst();
-
-              if (tmp != null)
-              {
-                if (!versandInfo.Versanddienstleister.HasContent())
-                {
-                  // Tries, while the name is still empty, the Amazon carrier code, the eBay
-                  // carrier code, the method's Versanddienstleister value and the tracking URL
-                  // template as lookup keys; the first hit sets both name and URL.
-                  ILogistiker amazonLogistiker = LogistikerUtils.GetLogistiker(shop, tmp.AmazonCarrierCode);
-
-                  if (amazonLogistiker != null)
-                  {
-                    versandInfo.Versanddienstleister = amazonLogistiker.Name;
-                    versandInfo.TrackingUrl = CreateUrl(amazonLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                  }
-
-                  if (!versandInfo.Versanddienstleister.HasContent())
-                  {
-                    ILogistiker ebayLogistiker = LogistikerUtils.GetLogistiker(shop, tmp.EbayCarrierCode);
-
-                    if (ebayLogistiker != null)
-                    {
-                      versandInfo.Versanddienstleister = ebayLogistiker.Name;
-                      versandInfo.TrackingUrl = CreateUrl(ebayLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                    }
-
-                    if (!versandInfo.Versanddienstleister.HasContent())
-                    {
-                      if (tmp.Versanddienstleister != null)
-                      {
-                        ILogistiker logistiker = TVersandart.GetLogistiker(tmp.Versanddienstleister);
-                        if (logistiker != null)
-                        {
-                          versandInfo.Versanddienstleister = logistiker.Name;
-                          versandInfo.TrackingUrl = CreateUrl(logistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                        }
-                      }
-                    }
-
-                    if (!versandInfo.Versanddienstleister.HasContent())
-                    {
-                      ILogistiker templateLogistiker = LogistikerUtils.GetLogistiker(shop, tmp.TrackingUrlTemplate);
-                      if (templateLogistiker != null)
-                      {
-                        versandInfo.Versanddienstleister = templateLogistiker.Name;
-                        versandInfo.TrackingUrl = CreateUrl(templateLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-                      }
-                    }
-                  }
-                }
-              }
-            }
-
-            if (!versandInfo.Versanddienstleister.HasContent())
-            {
-              // The shipping method's own name is the next lookup key, on every Wawi version.
-              ILogistiker tmpLogistiker = LogistikerUtils.GetLogistiker(shop, versandart.Name);
-              if (tmpLogistiker != null)
-              {
-                versandInfo.Versanddienstleister = tmpLogistiker.Name;
-                versandInfo.TrackingUrl = CreateUrl(tmpLogistiker.TrackingUrl, IdentCode, plz, Erstellt);
-              }
-            }
-
-            if (!versandInfo.Versanddienstleister.HasContent())
+            bool gefunden = TVersion.GetVersion(wawi, shop) >= JtlConnector.MinVersion
+                            && ApplyVersandartFelder(versandInfo, versandart, plz, shop);
+
+            // The shipping method's own name is the next lookup key, on every Wawi version.
+            if (!gefunden)
+              gefunden = ApplyLogistiker(versandInfo, LogistikerUtils.GetLogistiker(shop, versandart.Name), plz);
+
+            if (!gefunden)
             {
               // A throwaway VersandInfo lets TryMapVersandDienstleister map the method name, and
               // its enum result is stored as text.
@@ -539,6 +462,21 @@
     }
 
     /// <summary>
+    /// Tries the carrier fields of the shipping method as lookup keys, in this order: the two
+    /// marketplace carrier codes, the Versanddienstleister value and the tracking URL template.
+    /// The first hit with a name ends the search, and later lookups are not made. Returns true
+    /// when a carrier name is set.
+    /// </summary>
+    private bool ApplyVersandartFelder(VersandInfo versandInfo, TVersandart versandart, string plz, UShop shop)
+    {
+      return ApplyLogistiker(versandInfo, LogistikerUtils.GetLogistiker(shop, versandart.AmazonCarrierCode), plz)
+             || ApplyLogistiker(versandInfo, LogistikerUtils.GetLogistiker(shop, versandart.EbayCarrierCode), plz)
+             || (versandart.Versanddienstleister != null
+                 && ApplyLogistiker(versandInfo, TVersandart.GetLogistiker(versandart.Versanddienstleister), plz))
+             || ApplyLogistiker(versandInfo, LogistikerUtils.GetLogistiker(shop, versandart.TrackingUrlTemplate), plz);
+    }
+
+    /// <summary>
     /// Fills the placeholders #IdentCode#, #PLZ#, #Tag#, #Monat# and #Jahr#. An empty URL gives an
     /// empty string, and an empty code returns the URL with all placeholders untouched. Only space,
     /// &amp;, = and ? are escaped, so "AB 1&amp;2" becomes "AB%201%262". The listed exceptions are
@@ -586,6 +524,22 @@
       }
 
       return url;
+    }
+
+    /// <summary>
+    /// Writes name and tracking URL of a found carrier; null leaves versandInfo untouched. Returns
+    /// whether a carrier name is set afterwards, so a carrier without a name does not count as a
+    /// result and the next source is tried.
+    /// </summary>
+    private bool ApplyLogistiker(VersandInfo versandInfo, ILogistiker logistiker, string plz)
+    {
+      if (logistiker != null)
+      {
+        versandInfo.Versanddienstleister = logistiker.Name;
+        versandInfo.TrackingUrl = CreateUrl(logistiker.TrackingUrl, IdentCode, plz, Erstellt);
+      }
+
+      return versandInfo.Versanddienstleister.HasContent();
     }
 
     /// <summary>
